A sky-drop projectile picks its landing point when it is launched, then waits a random delay before it falls. A target that walks during that wait is missed by the whole distance it covered, on top of the intended scatter. Callers should be able to ask, for a single drop, that the fall goes to where the target stands once the wait ends, with the same scatter, and optionally to limit how far the landing point may shift. Drops without a target, drops whose target has vanished, and every drop that does not ask must land as they do today.

SetTargetAndPlay reads the target's feet once, at the moment of the call. It adds the scatter, puts the start 50 units back on x and z and 70 units up, and fixes the direction from there. Only then does the coroutine wait, and nothing after the yield looks at the target again before bStart becomes true. The landing point is therefore as old as the delay is long.

The delay is not negligible. UpdateDelayTime waits up to a tenth of RandT seconds, so RandT 20 can hold the projectile for as much as 2 seconds. A target that moves at all in that time leaves the aim point behind, and the miss grows with the wait. For a loose barrage that may be exactly what is wanted, but for a drop meant to threaten one unit it makes the delay and the accuracy inseparable.

Take feet at (100, 0, 40) with a rolled nRandOffsetX of 157 and nRandOffsetZ of -37. Integer division makes those 15 and -3, so the aim point is (115, 0, 37) and the start is (65, 70, -13). If the target walks to (112, 0, 56) while the coroutine waits, the present lines still drop onto (115, 0, 37).

With the request made, the release measures the target's movement since the call, (12, 0, 16), and adds it to the aim point. The drop now goes to (127, 0, 53) from a start at (77, 70, 3). The offset from the feet is still 15 and -3, so the scatter rolled at launch survives. That is why I store the feet position and apply a shift: aiming afresh would mean either rolling new jitter or keeping the two offsets in extra fields.

The behaviour has to be opt-in, because existing skills are probably balanced around the fixed point. SetTargetAndPlay is an override, so its parameter list belongs to the base class and I leave it alone. A field set in the inspector would not help much either, since ProjectilePool attaches this component with AddComponent at run time. A separate public method, SetAimAtRelease, called just before SetTargetAndPlay, fits best. A caller that holds the projectile as the base type needs a cast to reach it.

These objects come from a pool, so a setting that stays on would leak from one drop into an unrelated later one. I make the request last for one drop: TakeReleaseRequest copies it into the state of the drop that is starting and clears it in the same step. Doing this at launch, not at landing, means that a projectile switched off in the middle of its wait carries nothing over either, because the next launch overwrites whatever was left.

SetRainFall needs the same care. It is given an explicit start and destination and has no target, so a request left pending has no meaning there. If it were ignored, it would sit on the object until some later SetTargetAndPlay picked it up. Passing null to TakeReleaseRequest discards it, and the start, destination and speed handed to SetRainFall are used as before.

The second aim belongs right after the yield and before bStart is set. FixedUpdate leaves the projectile alone until then, so there is no movement to correct. The trail effect is also fetched after this point and is given its rotation from TargetNormalVect and its place from tr.position, so it starts from the new position and never shows the jump. Shifting any later would make a visible projectile skip sideways.

I considered steering during the fall as well and decided against it. The direction would tilt towards the horizontal as the projectile came down, and because landing is decided by height, a fast enough target could keep it in the air for a long time. Aiming once at release keeps the familiar angle, since the start moves together with the aim point. The target can still step aside during the fall itself, which seems a fair chance to dodge.

The limit covers the opposite worry. A target that teleports or respawns during the wait would otherwise drag the drop across the map. In the example the shift is 20 units long; with a limit of 5 it becomes (3, 0, 4), so the aim point is (118, 0, 41) and the start is (68, 70, -9). Without an argument the limit is infinite and the whole shift applies. Negative values are raised to zero, because a negative length would turn the shift around.

The shift is taken on all three axes. If the target climbs onto something higher, the aim height rises with it, and that matters because TargetPoint supplies the height at which the projectile counts as landed. When the limit cuts the shift, the height is scaled along with x and z, which puts the point on the straight line between the old position and the new one. On uneven ground that can sit slightly above or below the surface, and I accept that for a capped move.

A target may be gone by the time the wait ends. Unit is probably a Unity object, in which case a destroyed one compares equal to null, and the same test also covers drops launched with no target. Both return before anything is touched, so they keep the first point. I do not take a fresh camera point for untargeted drops: the player chose that spot when firing, and looking elsewhere afterwards should not move it.

Placing the start and computing the direction now happens at two moments, so I move those lines into PlaceStart and call it from both. The arithmetic is the same, and at launch it runs at the same place in the sequence, before the speed is rolled. The number and order of Random calls do not change, so a drop without a request gets the same result from the same seed. The header comment also has to mention the second aim.

A test should move the target during the wait and check the aim point and start with no request, with an unlimited one and with a limit of 5, using the numbers above relative to whatever scatter was rolled. It should then replay the same object without a new request and see the fixed point again. Further cases worth pinning down are a target destroyed during the wait, a request with no target, and a request followed by SetRainFall and then by an ordinary drop.

@@ -2,7 +2,9 @@
  * Drops a projectile from the sky onto a ground point. SetTargetAndPlay picks the point (the
  * target's feet, or a raycast from the camera centre), jitters it, and places the start 50 units
  * back on x and z and 70 units above. It then starts a coroutine that waits a random delay before
- * enabling movement. SetRainFall instead takes an explicit start, end and speed and starts at
+ * enabling movement. After a call to SetAimAtRelease, the next SetTargetAndPlay aims a second time
+ * when that delay ends, so the fall goes to where the target stands by then; a drop without a
+ * target keeps its first point. SetRainFall instead takes an explicit start, end and speed and starts at
  * once. FixedUpdate moves along the fixed direction until the projectile sinks below the target
  * height, and then DisableProj plays the explosion and deactivates the object; nothing in this
  * class calls GC.Attack.
@@ -13,6 +15,62 @@
 
 public class Projectile_Skyfall : Projectile {
 	
+	// Request left by SetAimAtRelease for the next drop.
+	bool bNextAimAtRelease = false;
+	float fNextMaxShift = 0.0f;
+	
+	// State of the current drop. ReleaseTarget is null when the aim point stays as first picked;
+	// ReleaseFeetPos is where the target stood at that time.
+	Unit ReleaseTarget = null;
+	Vector3 ReleaseFeetPos = Vector3.zero;
+	float fReleaseMaxShift = 0.0f;
+	
+	// Makes the next SetTargetAndPlay aim again at its target when the random delay ends, keeping
+	// the jitter it rolled. Call it before SetTargetAndPlay. The request serves one drop only, so a
+	// pooled projectile does not carry it into its next use.
+	// InMaxShift limits how many units the aim point may move; e.g. with 5 a target that walked 20
+	// units moves it by 5 towards the new position.
+	public void SetAimAtRelease(float InMaxShift = float.PositiveInfinity)
+	{
+		bNextAimAtRelease = true;
+		fNextMaxShift = Mathf.Max(0.0f, InMaxShift);
+	}
+	
+	// Hands the pending request over to the drop that starts now and clears it. Without a request
+	// or without a target the drop keeps its first aim point.
+	void TakeReleaseRequest(Unit InTarget)
+	{
+		ReleaseTarget = bNextAimAtRelease ? InTarget : null;
+		fReleaseMaxShift = fNextMaxShift;
+		
+		bNextAimAtRelease = false;
+		fNextMaxShift = 0.0f;
+	}
+	
+	// Puts the projectile at its start above TargetPoint and points it there.
+	void PlaceStart()
+	{
+		StartPos = new Vector3(TargetPoint.x - 50.0f, TargetPoint.y + 70.0f, TargetPoint.z - 50.0f);
+		tr.position = StartPos;
+		
+		TargetNormalVect = TargetPoint - StartPos;
+		TargetNormalVect.Normalize();
+	}
+	
+	// Moves the aim point by as much as the target moved since SetTargetAndPlay, up to the limit,
+	// and moves the start along with it so that the angle of the fall stays the same.
+	void AimAgainAtRelease()
+	{
+		// Also true for a target that was destroyed during the delay.
+		if ( null == ReleaseTarget ) return;
+		
+		Vector3 Shift = ReleaseTarget.GetFeetPosition() - ReleaseFeetPos;
+		TargetPoint += Vector3.ClampMagnitude(Shift, fReleaseMaxShift);
+		ReleaseTarget = null;
+		
+		PlaceStart();
+	}
+	
 	public override void SetTargetAndPlay(Unit InTarget, Unit InOwner, Vector3 InPos, GameController InGC, Skill InOwnerSkill, int InRandDelayTime = 0, bool InNoneAttack = false, float InFrequency = 1.0f)
 	{
 		if ( null == this.gameObject ) return;
@@ -25,7 +83,9 @@
 		
 		if ( InTarget != null)
 		{
-			TargetPoint = InTarget.GetFeetPosition();
+			// Kept without the jitter, so that the target's movement can be measured at release.
+			ReleaseFeetPos = InTarget.GetFeetPosition();
+			TargetPoint = ReleaseFeetPos;
 		}
 		else
 		{
@@ -48,11 +108,8 @@
 		int nRandOffsetZ = Random.Range(-100, 100);
 		TargetPoint = new Vector3(TargetPoint.x + nRandOffsetX / 10, TargetPoint.y, TargetPoint.z + nRandOffsetZ / 10);
 		
-		StartPos = new Vector3(TargetPoint.x - 50.0f, TargetPoint.y + 70.0f, TargetPoint.z - 50.0f);
-		tr.position = StartPos;
-		
-		TargetNormalVect = TargetPoint - StartPos;
-		TargetNormalVect.Normalize();
+		TakeReleaseRequest(InTarget);
+		PlaceStart();
 		
 		// Adds a whole-number speed jitter of -20..29 to the record's speed, again through integer
 		// division.
@@ -65,6 +122,11 @@
 		// false until then, so FixedUpdate leaves the projectile at its start.
 		float t = Random.Range(0.0f, RandT) / 10.0f;
 		yield return new WaitForSeconds(t);
+		
+		// Has to come before the effect below is fetched, so that the trail starts at the new place
+		// and does not show the jump.
+		AimAgainAtRelease();
+		
 		bStart = true;
 		
 		if ( Res_Proj.iResourceID > 0 )
@@ -82,6 +144,10 @@
 		bNoneAttack = false;
 		tr = this.gameObject.transform;
 		
+		// The destination is explicit here, so a pending SetAimAtRelease request is dropped instead
+		// of waiting for a later SetTargetAndPlay.
+		TakeReleaseRequest(null);
+		
 		TargetPoint = InDestPos;
 		
 		StartPos = InStartPos;
